The level's sound scripts only get their clips filled in when the clip fields are public `AudioClip` or `AudioClip[]` fields. A clip field that is private but marked `[SerializeField]`, or one declared as a list of clips, is left null. Such a script then plays nothing readable or fails when it touches the list. Every clip field Unity would fill from the inspector should get named clips, like the public ones do today.

`Clips` walks `sounds.GetType().GetFields()` with no binding flags. That means public instance and public static fields only. For each field typed `AudioClip` it stores a clip named after the field with "_clip" replaced away. For each `AudioClip[]` field it stores six clips named field_1 to field_6. The helper's summary promises that every clip field of a sound script gets a clip. The scene gives this to `music`, `ambient` and `all_music`.

The promise breaks in two ways. First, a field written as `[SerializeField] private AudioClip jump_clip;` is filled by the inspector in a real scene, but `GetFields()` never returns it, so it stays null here. Second, a field declared as `List<AudioClip>` matches neither type test, so it stays null too. A script that calls `Count` on it or indexes it then throws, where a real scene would hold a filled list. Either way, what the level plays can no longer be read, which is the reason this helper exists.

My plan is to ask reflection for public and non-public, instance and static fields. Then I skip any non-public field that lacks `SerializeField`. The set of fields is then the public ones, exactly as today, plus the private serialized ones Unity would also fill. I keep `Static` in the flags so public static clip fields are still set as they are now. Fetching every non-public field without the attribute check would be wrong: private caches and compiler-generated backing fields would get clips no inspector ever gives them. `IsDefined(typeof(SerializeField), true)` uses nothing beyond `System.Reflection` and `UnityEngine`, which the file already imports. The list case needs `System.Collections.Generic`, so that import comes with the change.

The six numbered clips are now needed for both arrays and lists. I move their construction into a small helper that returns the array, and the list is built from it. Names stay exactly as before: single clips still drop "_clip", and arrays are still field_1 … field_6. Anything that reads clip names today sees the same text. One edge case remains: `NonPublic` does not return private fields declared on a base class. The sound scripts probably derive straight from `MonoBehaviour`, but that still has to be checked if one of them gains a base.

For example, a private serialized `jump_clip` is null under the present lines and becomes a clip named "jump". A public `List<AudioClip> steps` is null today and becomes a list of "steps_1" through "steps_6". A public `AudioClip[] hit` still gets "hit_1" to "hit_6". A plain private `AudioClip cache` without the attribute is still left alone. A test should pin down these four cases on a small script given to `Clips`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,19 +14,27 @@
 /// </summary>
 public static class LevelScene
 {
-    /// <summary>Every clip field of a sound script gets a clip named after it, so that what plays can be read.</summary>
+    /// <summary>Every clip field of a sound script gets a clip named after it, so that what plays can be read.
+    /// These are the fields the inspector would fill: public ones and private ones marked [SerializeField],
+    /// holding a clip, an array of clips or a list of clips.</summary>
     static void Clips(MonoBehaviour sounds)
     {
-        foreach (FieldInfo f in sounds.GetType().GetFields())
+        const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+        foreach (FieldInfo f in sounds.GetType().GetFields(flags))
         {
+            if (!f.IsPublic && !f.IsDefined(typeof(SerializeField), true)) continue;
             if (f.FieldType == typeof(AudioClip)) f.SetValue(sounds, Make.Clip(f.Name.Replace("_clip", "")));
-            else if (f.FieldType == typeof(AudioClip[]))
-            {
-                var clips = new AudioClip[6];
-                for (int i = 0; i < clips.Length; i++) clips[i] = Make.Clip(f.Name + "_" + (i + 1));
-                f.SetValue(sounds, clips);
-            }
+            else if (f.FieldType == typeof(AudioClip[])) f.SetValue(sounds, Numbered(f.Name));
+            else if (f.FieldType == typeof(List<AudioClip>)) f.SetValue(sounds, new List<AudioClip>(Numbered(f.Name)));
         }
+    }
+
+    /// <summary>The six clips of a clip array or list, named after the field and numbered from 1.</summary>
+    static AudioClip[] Numbered(string field)
+    {
+        var clips = new AudioClip[6];
+        for (int i = 0; i < clips.Length; i++) clips[i] = Make.Clip(field + "_" + (i + 1));
+        return clips;
     }
 
     static GameObject Picture(string name, GameObject parent, bool shown = true)
